A form reference view model holds a control name, a query instance id and a reference kind, which only make sense together. When it is filled from view data, each value sends its own property notification as it is set. A listener that reacts to the new query instance id therefore still reads the old kind, and one that follows all three reacts several times. Offer a `ReferenceChanged` event, raised at most once per fill, when all values are in place, and also when a single value changes on its own. Version-only id changes stay silent, and existing property notifications stay as they are.

The fill in `CopyFromViewData` assigns three properties in a row: `ControlName`, then `QueryInstanceId`, then `ReferenceKind`. Each setter fires its own property notification synchronously, as part of the assignment. So the outside world is told about the new state in up to three pieces, and between those pieces the object is a mixture of old and new values. Nothing in the present lines says that the whole reference has been updated.

The existing comment in the fill shows that this has already been thought about, but only in one direction. `ReferenceKind` is set last so that its listeners already see the new `QueryInstanceId`. The reverse does not hold: a listener on `QueryInstanceId` runs before the kind is assigned, and a listener on `ControlName` runs before both. No order of three assignments can satisfy listeners on all three, so moving lines around does not solve this.

Take a concrete case. The view model holds the control name "Orders", query instance A and kind K1, and the new view data brings "Orders", B and K2, where A and B differ by more than version. Today `QueryInstanceId` fires first, and a listener that reads both values at that moment gets B together with K1, a pair that never existed in the data. Then `ReferenceKind` fires and the same listener gets B with K2. It has worked twice, and the first time on a wrong combination.

With the new lines the same fill still fires those two property notifications in the same order. In addition, `ReferenceChanged` is raised once after the last assignment, and at that point a listener reads "Orders", B and K2. A consumer that needs the combination subscribes to that event alone and does its work once. Consumers bound to a single property notice nothing new.

I add an event instead of delaying the property notifications until the end of the fill. Delaying them would give every listener a consistent view, but it would change when existing listeners run relative to the assignments, and bindings may rest on that. Firing an extra property name through `FirePropertyChanged` would be another way, but there is no property behind such a name, and a binding could not do anything sensible with it. A plain `EventHandler` states the meaning clearly and costs existing users nothing.

The setters are internal, so other code in the assembly may assign one value without going through a fill. In that case there is no later moment to wait for, and the event should follow at once. That is why the setters report to a small helper, `NotifyReferenceChanged`, which marks a change as pending and raises the event immediately unless a fill is running. Raising only from the end of `CopyFromViewData` would be shorter, but it would miss those single assignments.

The call goes directly after each existing `FirePropertyChanged`, in the same block, so the new event follows exactly the rule that the property notification already follows. For `QueryInstanceId` this matters. The condition there is true for a change from null to an id, and for an old id that `EqualsIgnoreVersion` does not accept as the same. If the incoming id is A again with a newer version, the field takes the new id but nothing fires today, and `ReferenceChanged` stays silent too. I say so in the event's remarks, because a subscriber could otherwise expect the opposite.

The flag that marks a running fill has to be reset even if a listener throws from one of the property notifications. Otherwise every later single assignment would only be marked as pending and the event would stay silent until the next complete fill. Hence the `try`/`finally` around the three assignments. Raising the event comes after the `finally` block, so an exception leaves the method as it does today, without another round of listeners being called on a half-filled object.

After such an interrupted fill the pending mark remains set if a value assigned before the one whose listener threw had changed. I want that: some value has changed and nobody has been told through the new event. The next successful fill, or the next single change, raises it and clears the mark, even if that fill brings identical values. The mark is cleared before the handler is called, so a listener that assigns a value again from within the event gets its own notification and does not have it swallowed.

One case stays looser. If a property listener starts another fill of the same view model while the outer one is running, the inner fill resets the flag, and the outer one then raises the event right away for each remaining change. The values are still reported, just not gathered into one call. A nesting counter would cover it, but I see no sign in these lines that fills are nested, so I leave the simpler flag.

For consumers I know that these view models are kept as child form references in a read-only observable collection. Such a collection announces items that come and go, not changes inside an item, so whoever shows the references probably has to subscribe to each item anyway, and one event per item is then easier to handle than three property names. The only other thing needed is the `System` import for `EventHandler` and `EventArgs`.

A test should fill an instance, subscribe, and fill it again with a new id and a new kind, expecting exactly one `ReferenceChanged` and reading all new values inside the handler. A second fill with the same data should raise nothing, and so should one whose id differs only in version. Assigning `ReferenceKind` alone to a different value should raise it once. Finally, a property listener that throws during a fill should not keep the next single change from being reported.

@@ -2,6 +2,7 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
@@ -31,6 +32,7 @@
                     _controlName = value;
 
                     FirePropertyChanged("ControlName");
+                    NotifyReferenceChanged();
                 }
             }
         }
@@ -61,6 +63,7 @@
                     oldValue != null && !oldValue.EqualsIgnoreVersion(_queryInstanceId))
                 {
                     FirePropertyChanged("QueryInstanceId");
+                    NotifyReferenceChanged();
                 }
             }
         }
@@ -82,11 +85,23 @@
         {
             FormReferenceQueryInstanceIdViewData formReferenceQueryInstanceIdViewData = (FormReferenceQueryInstanceIdViewData)viewData;
 
-            ControlName = formReferenceQueryInstanceIdViewData.ControlName;
-            QueryInstanceId = formReferenceQueryInstanceIdViewData.QueryInstanceId;
-            // ReferenceKind is set after the id, so ReferenceKind listeners already see the new
-            // QueryInstanceId.
-            ReferenceKind = formReferenceQueryInstanceIdViewData.ReferenceKind;
+            _isCopyingViewData = true;
+
+            try
+            {
+                ControlName = formReferenceQueryInstanceIdViewData.ControlName;
+                QueryInstanceId = formReferenceQueryInstanceIdViewData.QueryInstanceId;
+                // ReferenceKind is set after the id, so ReferenceKind listeners already see the new
+                // QueryInstanceId.
+                ReferenceKind = formReferenceQueryInstanceIdViewData.ReferenceKind;
+            }
+            finally
+            {
+                _isCopyingViewData = false;
+            }
+
+            // All values are set now, so ReferenceChanged listeners see them together.
+            RaisePendingReferenceChanged();
         }
 
         /// <summary>
@@ -107,6 +122,56 @@
             }
         }
 
+        #region ReferenceChanged Event
+
+        // True while CopyFromViewData assigns the values one after the other.
+        private bool _isCopyingViewData;
+
+        // True if a value has changed and ReferenceChanged has not been raised for it yet.
+        private bool _isReferenceChangePending;
+
+        /// <summary>
+        /// Raised when the control name, the query instance id or the reference kind has changed.
+        /// </summary>
+        /// <remarks>
+        /// Filling the view model from ViewData raises the event at most once, after all values
+        /// are set. A new query instance id that differs only in version does not raise it.
+        /// </remarks>
+        public event EventHandler ReferenceChanged;
+
+        /// <summary>
+        /// Reports a changed value. The event is held back while ViewData is being copied.
+        /// </summary>
+        private void NotifyReferenceChanged()
+        {
+            _isReferenceChangePending = true;
+
+            if (!_isCopyingViewData)
+            {
+                RaisePendingReferenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ReferenceChanged"/> if a change has not been reported yet.
+        /// </summary>
+        private void RaisePendingReferenceChanged()
+        {
+            if (_isReferenceChangePending)
+            {
+                // Reset first, so a listener that changes a value again is reported as well.
+                _isReferenceChangePending = false;
+
+                EventHandler handler = ReferenceChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region ReferenceKind Prtoperty
 
         private Ixtevo.Objectif.Components.EntityComponent.EntityEnums.FormReferenceKind _referenceKind;
@@ -124,6 +189,7 @@
                     _referenceKind = value;
 
                     FirePropertyChanged("ReferenceKind");
+                    NotifyReferenceChanged();
                 }
             }
         }
